Tapping Continue without enough coins sends the player off to get more coins and kills the resurrect countdown for good. The panel can stay open with a frozen number, and the timer never comes back. Hiding the panel also leaves a running countdown untouched, so it can still surrender the run later.

When the player leaves to buy coins, the countdown should pause and keep its remaining time. The game control needs a way to resume it from that point, not restart it. Hiding the panel should always end the countdown.

Today the continue panel starts its countdown with a named coroutine, CoroutineContinueCounter, which receives the starting time as a parameter. It holds the remaining seconds in a local variable, continue_timecount, writes the rounded-up value into labelTimecount each frame, subtracts unscaled delta time, and calls Surrender once the value reaches zero. The two button handlers both call StopCoroutine with the same name before calling into GameControl. That is what guarantees only one outcome happens: a surrender from the timer, a resurrect, or a surrender from the close button.

The weak spot is the branch where the player does not have enough coins. OnButtonContinuePressed stops the coroutine unconditionally and then calls GetMoreCoinFromContinue. Because the remaining time lived only in a local of the stopped coroutine, it is gone. No method on the panel can start the countdown again without a brand-new Show. Show refuses to run while the panel is already showing, so there is no way back at all. If the player comes back from the coin flow to the panel, which is probably what happens, the label shows whatever whole number it last held. No timer runs, and the decision waits indefinitely.

The second gap is in Hide. It plays the hide animation but never touches the coroutine. The known caller, GameControl.Continue, hides the panel with Result as the callback, and most likely it does so after a button has already stopped the countdown. Still, any path that hides the panel while the countdown runs leaves a coroutine behind that will call Surrender on a panel the player can no longer see.

I want the countdown to become a small piece of state owned by the component. Its remaining seconds need to outlive the coroutine. I move continue_timecount into a field, countdownRemaining, and add a flag, isCountdownRunning, that says whether the coroutine is live. The coroutine then reads and writes the field instead of a parameter. With that in place, pausing is just stopping the coroutine. The remaining time stays in the field, and resuming starts the same coroutine again, carrying on from where it stopped.

I considered a paused flag that the coroutine checks each frame and skips the subtraction on, keeping the coroutine alive. That keeps a coroutine spinning every frame for nothing while the player is in a shop. It also does not survive the GameObject being disabled, because Unity stops every coroutine on a disabled object. Stopping and restarting by name matches how the file already controls the coroutine, and it keeps the string-based StopCoroutine calls meaningful. So I keep the existing "CoroutineContinueCounter" name and the convention of starting it by string.

The public surface grows by three members. PauseCountdown stops a running countdown and keeps its time. ResumeCountdown restarts it only if it is not already running, time remains, the panel is still showing, and the component is active and enabled. The last check matters because starting a coroutine on an inactive object fails. IsCountdownPaused reports a countdown that has time left but is not running, so the game control can tell a paused panel from a finished one. The game control has to call ResumeCountdown when the player returns from the coin flow. That call lives outside this class and still has to be wired in, but the panel no longer makes it impossible.

Internally, StartCountdown sets isCountdownRunning before calling StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, so the flag has to be true before that. StopCountdown ends the countdown for good. It stops the coroutine only if the flag says it is running, then clears the flag and zeroes the remaining time, so a later ResumeCountdown does nothing.

The outcomes map onto these cleanly. Show calls StopCountdown first, which is a harmless reset, stores the new countdown and starts it. A successful resurrect and the close button call StopCountdown, just where the old StopCoroutine sat, before Resurrect or Surrender runs, so the old ordering holds. The not-enough-coins branch calls PauseCountdown before GetMoreCoinFromContinue. Hide calls StopCountdown right after it claims the animation, so a hidden panel never surrenders on its own later.

One re-entrancy case needs care. When the timer expires, the coroutine calls Surrender, and that surrender may well lead to Hide being called while the coroutine is still on the stack. If the flag were still true, Hide would try to stop the very coroutine that is executing. So the coroutine zeroes countdownRemaining and clears isCountdownRunning before it calls Surrender. StopCountdown then sees nothing running and only resets the fields.

The disabled-object case needs one more piece. If the panel's GameObject is switched off while counting, Unity silently kills the coroutine and my flag would lie. An OnDisable that clears isCountdownRunning keeps the flag honest. It leaves countdownRemaining alone, so the countdown shows up as paused and can be resumed once the object is active again.

One edge I must not change is a zero or negative countdown passed to Show. Today the coroutine starts, skips the loop, and calls Surrender synchronously inside Show. That is why StartCountdown itself does not refuse an empty countdown, and why only ResumeCountdown checks countdownRemaining. Show(price, 0f) still surrenders immediately under the new lines.

Here are concrete values using the known caller, which passes 3f. Today, if the player presses Continue with too few coins when 1.8 seconds remain, the label reads 2, since Mathf.Ceil of 1.8 is 2. The coroutine is stopped, and that 2 stays on screen forever with nothing counting. Under the new lines, countdownRemaining stays at 1.8 and IsCountdownPaused is true. After ResumeCountdown the label reads 2, then 1, and Surrender fires when the field drops to zero or below. The player gets the 1.8 seconds they had left, not a fresh 3, so detouring to the shop cannot stretch the deadline. If they return with enough coins and press Continue again, StopCountdown ends it and Resurrect runs. If they press close, StopCountdown and Surrender run as before.

The header comment no longer holds once this lands. It says both buttons stop the countdown first, but the continue button now only pauses it when the player must get more coins. I rewrite it to describe the pause and resume behaviour and the rule that Hide always ends the countdown. The comment above the coin check gets the same treatment. The Mathf.Ceil and unscaled-time comments stay true and move with the loop.

A test should pin down four things. Pressing Continue without enough coins must not surrender, and must leave a paused countdown with its time kept. Resuming must reach Surrender after roughly the remaining time, not the full countdown. Close during a pause must still surrender exactly once. Hiding during a live countdown must never surrender afterwards. The existing flight and rule tests that press the two buttons should keep passing unchanged, since every outcome those presses produce today is preserved.

@@ -1,9 +1,12 @@
 /*
  * Offers the player a paid resurrection with a visible countdown. Show writes the rate label,
  * starts CoroutineContinueCounter and plays the show animation; if the countdown reaches zero the
- * coroutine calls GameControl.Surrender. The continue and close buttons stop the countdown first,
- * so only one of those outcomes happens. isAnimate blocks input until OnAnimationCallback clears
- * it and runs the callback stored by Show or Hide.
+ * coroutine calls GameControl.Surrender. The close button and a successful resurrect end the
+ * countdown first, so only one of those outcomes happens. When the player cannot afford the
+ * resurrect and is sent to get more coins, the countdown is only paused: the remaining time is
+ * kept and ResumeCountdown carries on from it once the player is back. Hide always ends the
+ * countdown, so a hidden panel never surrenders on its own. isAnimate blocks input until
+ * OnAnimationCallback clears it and runs the callback stored by Show or Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,19 @@
 	
 	private bool isAnimate;
 
+	// Seconds left on the countdown. Kept when the countdown is paused so that resuming carries on
+	// from the same point instead of granting a fresh countdown.
+	private float countdownRemaining;
+
+	// True while CoroutineContinueCounter is running. Unity stops coroutines when the object is
+	// disabled, so OnDisable clears this as well.
+	private bool isCountdownRunning;
+
+	public bool IsCountdownPaused
+	{
+		get { return !isCountdownRunning && countdownRemaining > 0; }
+	}
+
 	private void Awake()
 	{
 		GameUI<GameUIContinue>.Instance = this;
@@ -49,9 +65,9 @@
 		animationCallback = callback;
 
 		labelResurrectRate.text = resurrectRate + string.Empty;
-		// Started by name so the button handlers can stop it with StopCoroutine using the same
-		// string.
-		StartCoroutine("CoroutineContinueCounter", countdown);
+		StopCountdown();
+		countdownRemaining = countdown;
+		StartCountdown();
 		GameUIManager.Show("Continue");
 		GameUIManager.StartAnimate();
 		anim.SetTrigger("ShowContinue");
@@ -66,6 +82,9 @@
 		isAnimate = true;
 
 		animationCallback = callback;
+
+		// A hidden panel must never surrender on its own later.
+		StopCountdown();
 
 		GameUIManager.Hide("Continue");
 		GameUIManager.StartAnimate();
@@ -90,22 +109,74 @@
 		LCK_Resurrect.Set("CONTINUE_RESURRECT");
 	}
 	
-	private IEnumerator CoroutineContinueCounter(float time)
-	{
-		float continue_timecount = time;
-
-		while (continue_timecount > 0)
+	public void PauseCountdown()
+	{
+		if (!isCountdownRunning)
+			return;
+
+		StopCoroutine("CoroutineContinueCounter");
+		isCountdownRunning = false;
+	}
+
+	public void ResumeCountdown()
+	{
+		if (isCountdownRunning)
+			return;
+		if (countdownRemaining <= 0)
+			return;
+		if (!GameUIManager.IsShowing("Continue"))
+			return;
+		if (!isActiveAndEnabled)
+			return;
+
+		StartCountdown();
+	}
+
+	private void StartCountdown()
+	{
+		if (isCountdownRunning)
+			return;
+
+		// Set before starting, because the coroutine runs synchronously up to its first yield and
+		// may already surrender there.
+		isCountdownRunning = true;
+		// Started by name so it can be stopped with StopCoroutine using the same string.
+		StartCoroutine("CoroutineContinueCounter");
+	}
+
+	private void StopCountdown()
+	{
+		if (isCountdownRunning)
+			StopCoroutine("CoroutineContinueCounter");
+
+		isCountdownRunning = false;
+		countdownRemaining = 0;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine on a disabled object; the remaining time is kept so the
+		// countdown can be resumed, but it is no longer running.
+		isCountdownRunning = false;
+	}
+
+	private IEnumerator CoroutineContinueCounter()
+	{
+		while (countdownRemaining > 0)
 		{
 			// Mathf.Ceil shows whole seconds rounded up: 2.3 seconds left displays 3 and 0.1
 			// displays 1, so the label never reads 0 while time remains.
-			labelTimecount.text = Mathf.Ceil(continue_timecount) + string.Empty;
+			labelTimecount.text = Mathf.Ceil(countdownRemaining) + string.Empty;
 			// Unscaled time keeps the countdown running even when Time.timeScale is zero.
-			continue_timecount -= Time.unscaledDeltaTime;
+			countdownRemaining -= Time.unscaledDeltaTime;
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		continue_timecount = 0;
+		countdownRemaining = 0;
+		// Cleared before surrendering, so a Hide triggered by the surrender does not try to stop
+		// this coroutine while it is still finishing.
+		isCountdownRunning = false;
 
 		Singleton<GameControl>.Instance.Surrender();
 	}
@@ -119,17 +190,18 @@
 		if (GameUIManager.IsAnimating)
 			return;
 
-		StopCoroutine("CoroutineContinueCounter");
-
-		// With enough coins for the next resurrect price the player is revived; otherwise they are
+		// With enough coins for the next resurrect price the countdown ends and the player is
+		// revived; otherwise the countdown is paused with its remaining time kept, and they are
 		// sent to get more coins.
 		if (Singleton<GameData>.Instance.playerData.Coins >= Singleton<NewGameManager>.Instance.GetNextResurrectPrice)
 		{
+			StopCountdown();
 			Singleton<GameControl>.Instance.Resurrect();
 			SoundManager.PlaySFX("Accept");
 		}
 		else
 		{
+			PauseCountdown();
 			Singleton<GameControl>.Instance.GetMoreCoinFromContinue();
 			SoundManager.PlaySFX("Button");
 		}
@@ -143,7 +215,7 @@
 			return;
 
 		SoundManager.PlaySFX("Button");
-		StopCoroutine("CoroutineContinueCounter");
+		StopCountdown();
 		Singleton<GameControl>.Instance.Surrender();
 	}
 
